Starting a new stick log diagram always means starting without a configuration: `CreateDiagram` reads none, and the caller has to assign one before adding logs. Someone who has already configured one profile view cannot carry that setup over to the next.

Let callers prepare an empty diagram for one profile view that begins with the configuration stored on another, possibly on a different alignment. No stick logs or labels come across. If either view cannot be found, the result is null; if the source has nothing stored, the diagram comes back without a configuration. Existing creation and loading must behave as today.

The factory offers two ways to get a diagram, and neither covers the middle ground. `CreateDiagram` binds an alignment and a profile view, takes the vertical exaggeration from the view and returns. Its summary says plainly that it reads no stored stick logs or configuration, so the caller must assign `StickLogConfiguration` before adding logs. `GetExistingDiagram` goes the whole way: stick logs, labels and configuration, all for one and the same profile view. Nothing says "a fresh diagram here, set up like that one over there".

A caller can piece this together today, but awkwardly. It would call `GetExistingDiagram` for the configured view, call `CreateDiagram` for the new one, and copy `StickLogConfiguration` across. The first call also runs `GetStickLogList` and `GetLabels` for the source view, and both results are thrown away. The caller also has to know that the configuration can be null, which is noted only in a comment inside `GetExistingDiagram`. Combining a binding with a stored configuration is this factory's job, so I want it here.

What I need from the source view is small: a diagram bound to its alignment and profile view, on which `ReadConfiguration` can be called. The file's opening comment says the configuration comes from records stored on the profile view, so a bound diagram should be enough, with no logs loaded first. The present order in `GetExistingDiagram` does load logs and labels before reading the configuration. I take that order to be incidental, but it is probably worth confirming in `ReadConfiguration` that it does not look at `StickLogs`.

That suggests the shape. The first part of `GetExistingDiagram`, from the blank-name check to the vertical exaggeration, is exactly the binding step I need twice. I make it a private method, `BindDiagram`, which returns null in the cases the summary of `GetExistingDiagram` already lists: blank names, an alignment not found, or a profile view not found on it. `GetExistingDiagram` then calls it, returns null if it gets null, and otherwise loads logs, labels and configuration in the same order as now. Its callers, including the subsurface profiles presenter and the diagraming service, keep the same signature and the same results.

On top of that, `CreateDiagramFromTemplate` takes the names of the target alignment and view and the names of the source alignment and view. It binds both, returns null if either is missing, and assigns the target the configuration read from the source. I considered an optional parameter on `CreateDiagram` but prefer a separate name: four strings in a row are easy enough to mix up without also changing what an existing call means. I also considered accepting a loaded `StickLogDiagram` as the source, but that pushes callers back to loading logs they do not want.

I do not route `CreateDiagram` through `BindDiagram`, although the bodies look alike. `CreateDiagram` hands the view it looked up straight to `GetProfileViewVerticalExaggeration` without checking it, so a missing view probably surfaces as an exception there. Returning null instead would change the outcome for the diagraming service, which calls it, and nothing here asks for that. It only gains a sentence in its summary pointing to the alternative.

Take alignment "CL-1" with a configured view "PV-1" and a fresh view "PV-2". Today `CreateDiagram("CL-1", "PV-2")` returns a diagram bound to "PV-2" for which no configuration has been read, whatever "PV-1" holds. With the new method, `CreateDiagramFromTemplate("CL-1", "PV-2", "CL-1", "PV-1")` returns a diagram bound to "PV-2", with the vertical exaggeration of "PV-2" and the configuration stored on "PV-1". Meanwhile `GetExistingDiagram("CL-1", " ")` returns null today, and still does, because the blank check now sits in the binding step it calls first.

Two outcomes have to stay distinguishable. A source view that does not exist gives null, because silently handing back an unconfigured diagram would hide a wrong name. A source view that exists but has nothing stored gives a diagram whose `StickLogConfiguration` is null, matching how `GetExistingDiagram` treats that case; the caller then assigns one, as after `CreateDiagram`. Naming the same view as target and source is also fine: it yields an empty diagram with that view's own stored configuration, which suits drawing it afresh.

One thing remains to be checked outside this class: whether the configuration object carries anything tied to its own profile view, such as a name or an elevation range. If it does, the caller will probably want to adjust it after creation. Each call reads the configuration anew, and nothing in the factory writes it back to either view, so storing it for the target remains a separate decision.

Tests need a drawing with two profile views, one with a stored configuration. They should pin down that the new diagram refers to the target view, that its exaggeration comes from the target and not the source, and that it holds no stick logs or labels from the source. They should also cover a missing source, a missing target and a source without a stored configuration. For `GetExistingDiagram`, a check that logs, labels and configuration still arrive for a drawn view guards the reshaped method.

@@ -1,7 +1,9 @@
 /*
  * Builds StickLogDiagram objects bound to an alignment and one of its profile views, taking the
  * vertical exaggeration from the profile view. CreateDiagram prepares an empty diagram for a new
- * drawing pass. GetExistingDiagram rebuilds a diagram already in the drawing, loading its stick
+ * drawing pass. CreateDiagramFromTemplate does the same, but starts from the configuration stored
+ * on a chosen source profile view.
+ * GetExistingDiagram rebuilds a diagram already in the drawing, loading its stick
  * logs from the drawing's groups and its configuration from the records stored on the profile
  * view.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reads no stored stick logs or configuration, so the caller must assign
-        /// StickLogConfiguration before adding logs.
+        /// StickLogConfiguration before adding logs. Use CreateDiagramFromTemplate to start from a
+        /// configuration that is already stored on a profile view.
         /// </summary>
         public StickLogDiagram CreateDiagram(string alignmentName, string profileViewName)
         {
@@ -45,10 +48,62 @@
         }
 
         /// <summary>
+        /// Prepares an empty diagram that starts from the configuration stored on the source profile
+        /// view, which may belong to another alignment. The source's stick logs and labels are not
+        /// loaded. Returns null when the target or the source profile view cannot be found.
+        /// </summary>
+        public StickLogDiagram CreateDiagramFromTemplate(string alignmentName, string profileViewName,
+            string sourceAlignmentName, string sourceProfileViewName)
+        {
+            StickLogDiagram source = BindDiagram(sourceAlignmentName, sourceProfileViewName);
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            StickLogDiagram diagram = BindDiagram(alignmentName, profileViewName);
+
+            if (diagram == null)
+            {
+                return null;
+            }
+
+            // Null when nothing has been stored on the source; the caller must then assign a
+            // configuration, as after CreateDiagram.
+            diagram.StickLogConfiguration = source.ReadConfiguration();
+
+            return diagram;
+        }
+
+        /// <summary>
         /// Returns null for blank names, an alignment that is not found, or a profile view not
         /// found on that alignment.
         /// </summary>
         public StickLogDiagram GetExistingDiagram(string alignmentName, string profileViewName)
+        {
+            StickLogDiagram diagram = BindDiagram(alignmentName, profileViewName);
+
+            if (diagram == null)
+            {
+                return null;
+            }
+
+            diagram.StickLogs = _stickLogFactory.GetStickLogList(alignmentName, profileViewName);
+            diagram.Labels = _stickLogFactory.GetLabels(alignmentName, profileViewName);
+
+            // ReadConfiguration returns null when nothing has been stored on the profile view, so
+            // the diagram can come back without a configuration.
+            diagram.StickLogConfiguration = diagram.ReadConfiguration();
+
+            return diagram;
+        }
+
+        /// <summary>
+        /// Ties a new diagram to its alignment and profile view without loading any stored content.
+        /// Returns null for blank names or when either object is not found.
+        /// </summary>
+        private StickLogDiagram BindDiagram(string alignmentName, string profileViewName)
         {
             if (string.IsNullOrWhiteSpace(alignmentName) || string.IsNullOrWhiteSpace(profileViewName))
             {
@@ -75,15 +130,6 @@
             diagram.ProfileView = pView;
             diagram.VerticalExaggeration = _landServices.GetProfileViewVerticalExaggeration(pView);
 
-            var stickLogs = _stickLogFactory.GetStickLogList(alignmentName, profileViewName);
-            diagram.StickLogs = stickLogs;
-            diagram.Labels = _stickLogFactory.GetLabels(alignmentName, profileViewName);
-
-            // ReadConfiguration returns null when nothing has been stored on the profile view, so
-            // the diagram can come back without a configuration.
-            var configuration = diagram.ReadConfiguration();
-            diagram.StickLogConfiguration = configuration;
-
             return diagram;
         }
     }
